The mock comment, attachment and follower sync packages do not describe the same world. Updated and deleted comments carry no update or deletion date and no attachments. The attachment package lists one attachment of comment 100, which no comment package contains, as insert, update and delete at once. Followers point at ids 1, 30 and 60 whatever job is asked for.

Make the three packages agree: changed comments and deleted attachments dated, changed comments with an attachment each, the attachment package matching the comments' attachments, and distinct followers on the requested job. Otherwise client sync cannot be exercised sensibly. Existing calls must keep compiling.

The three sync packages are meant to feed a client that applies inserts, updates and deletes, but each is put together on its own. The comment package has comments 1 to 5 as inserts, comment 30 as an update and comment 60 as a delete. The attachment package knows nothing of those ids, and the follower package reuses them in a place where they mean something else. I want one set of facts that all three packages report.

The comment side starts in GetCommentModel. It always writes null to DateUpdated and DateDeleted, and it has no parameter through which a caller could say otherwise. Comment 30 therefore arrives in Updates looking exactly like a fresh comment, and comment 60 arrives in Deletes with nothing on the model to show it is gone. Any client code that reads those dates only ever meets the null case.

The attachment package has a different fault. Its insert, update and delete all refer to comment 100 and all use MakeGuid(101), so a client that applies the lists in turn inserts an attachment, updates it and removes it again, for a comment it has never received. The delete differs only in having employee 2, and GetCommentModelData gives it a null DateDeleted like the others.

The followers confuse two kinds of id. The method accepts a jobId but never reads it, and passes 1, 30 and 60 as the association ids instead. Those are comment numbers, while GetCommentModel ties comments to a job through AssociationId. With jobId 7 the comments belong to job 7, yet the followers still sit on 1, 30 and 60. Even with the default of 1, two of the three followers belong to something no comment in the package is attached to.

For the dates I add two optional parameters at the end of GetCommentModel, both defaulting to null. Calls that pass six arguments compile as before and still get null dates, which is right for the inserts. The update passes the current UTC time as its update date, and the delete passes it as its deletion date by name, so the two cannot be mixed up where they are called. Setting the properties on the finished model would also work, but then the attachments would not learn of the deletion.

That last point matters because the deletion date has to reach the attachments too. GetCommentModelData gets an optional dateDeleted, and the Select in GetCommentModel hands over the comment's own value. Attachments stays lazy, but the date is captured as a parameter, so every enumeration yields the same DateDeleted even though the attachment objects are built anew each time.

For the attachment package I considered only correcting the numbers, replacing comment 100 by 1, 30 and 60 with a GUID for each. That would look right on the day it is written and drift again as soon as someone gives another comment an attachment. Building the package from the comment package removes the second copy of the facts. A small private helper flattens the attachments of a list of comments, and the three lists come from the Inserts, Updates and Deletes of a freshly built comment package.

This only gives a useful result if comments 30 and 60 have attachments, and today both pass null for them, so the update and delete lists would come out empty. I give each one attachment, with MakeGuid(30) and MakeGuid(60), so the number matches the comment it belongs to. MakeGuid is already how this code makes readable ids, and the strings it yields go through the same path as any other attachment id.

With default arguments the attachment package today yields three entries for comment 100, each with the GUID of MakeGuid(101), the numeric label 101 and no deletion date. Afterwards the update is the attachment of comment 30, with MakeGuid(30), employee 5099 and label 31, which is the comment id plus job 1. The delete is the attachment of comment 60, with MakeGuid(60), label 61 and DateDeleted set. The inserts are whatever comments 1 to 5 carry, starting with the attachments of comment 1 under label 2.

The attachment method also gains optional jobId and employeeId parameters with the same defaults as the comment package, 1 and 5099. Without them a test that asks for comments on job 7 could not get the matching attachments. MockCommentWebApi calls all of these methods with no arguments, so its calls compile unchanged and receive the new, coherent content. If some test elsewhere expects comment 100 or exactly one inserted attachment, it needs adjusting; that still has to be checked.

For the followers, passing jobId three times is the obvious correction, but on its own it creates a new problem. All three entries would then be the same employee on the same job, inserted, updated and deleted together, which is the fault I am removing from the attachments. The entries have to differ by employee instead. Comment 30 already names 30 and 31 as recipients and comment 60 names 60 and 61, so employee 30 becomes the updated follower and employee 60 the deleted one, while the insert stays the employee passed in. For jobId 7 and employeeId 1 the pairs go from 1, 30 and 60 with employee 1 to job 7 with employees 1, 30 and 60.

A few edges remain. Someone who passes 30 or 60 as the follower employeeId gets the same pair twice; I accept that in canned data rather than invent a rule for it. Attachment creation dates still come from the clock when the object is built, so on the deleted attachment that date can fall a moment after DateDeleted. I leave it, since moving it would alter the dates of every other attachment as well. The change dates themselves are taken before the comment package reads its SyncDate, so they do not lie ahead of it unless the clock is set back.

Enumeration needs some care. Two separate calls to the comment and attachment methods build separate objects, so a comparison between packages must use AttachmentId and CommentId and not object identity. The helper ends in ToList, so the attachment package itself holds settled objects and reading it twice gives the same instances. It also keeps the lists as List values, which is what Updates and Deletes are given now.

A test should pin the agreement and not the literals: for the same jobId and employeeId, the attachment ids in each list equal those found on the comments in the corresponding list, and no id occurs in two lists. It should also check that the updated comment has DateUpdated and a null DateDeleted, that the deleted comment and its attachment have DateDeleted, and that the inserts have neither. For followers, a job other than 1 is the telling case, since with job 1 the inserted follower looks the same before and after. The comments above these methods describe the old ids, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * MockCommentWebApi. The comment sync package holds comments 1 to 5 as inserts, comment 30 as an
  * update and comment 60 as a delete. GetCommentModel turns each of them into a CommentModel tied
  * to a job association, and its attachments are built through GetCommentModelData and
- * GetAttachmentModel. DateCreated and SyncDate values are read from the UTC clock at the moment
- * the data is built.
+ * GetAttachmentModel. The attachment sync package lists the attachments of those same comments,
+ * and the follower sync package lists followers of the job the comments belong to. All dates are
+ * taken from the UTC clock at the moment the data is built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 						 "  - Item second\n\n" +
 						 "  1. Item 1\n" +
 						 "  1. Item 2\n",
-						 new int [] {30, 31}, null)
+						 new int [] {30, 31},
+						 new [] {MakeGuid(30).ToString()},
+						 dateUpdated: DateTime.UtcNow)
 					},
 				Deletes = new List<CommentModel>
 					{
@@ -54,7 +57,9 @@
 						 "  Einstein's clock is exactly one minute behind mine, it's still ticking.  In that case, I'll " +
 						 "tell you strait out.  But, what are yo blind McFly, it's there.  How else do you explain that" +
 						 " wreck out there?  Mom, dad.",
-						 new int [] {60, 61}, null)
+						 new int [] {60, 61},
+						 new [] {MakeGuid(60).ToString()},
+						 dateDeleted: DateTime.UtcNow)
 					},
 
 				SyncDate = DateTime.UtcNow
@@ -112,8 +117,11 @@
 		/// Recipients are copied into a new list, but attachments stay a lazy Select. Each
 		/// enumeration of Attachments therefore builds new attachment objects and parses the GUID
 		/// strings again.
-		/// </summary>
-		public static CommentModel GetCommentModel(int id, int jobId, int employeeId, string message, int[] recipientEmployeeIdList, string[] attachmentIdList)
+		/// dateUpdated and dateDeleted stay null for a comment that was never changed. A deletion
+		/// date is also given to every attachment of the comment.
+		/// </summary>
+		public static CommentModel GetCommentModel(int id, int jobId, int employeeId, string message, int[] recipientEmployeeIdList, string[] attachmentIdList,
+			DateTime? dateUpdated = null, DateTime? dateDeleted = null)
 		{
 			return new CommentModel
 			{
@@ -124,24 +132,26 @@
 				Message = message,
 				EmployeeId = employeeId,
 				RecipientEmployeeIds = recipientEmployeeIdList == null ? new List<int>() : new List<int>(recipientEmployeeIdList),
-				Attachments = attachmentIdList == null ? Enumerable.Empty<CommentAttachmentModel>() : attachmentIdList.Select(c => MockDataForCommentWebApi.GetCommentModelData(id, jobId, employeeId, c)),
-				DateUpdated = null,
-				DateDeleted = null
+				Attachments = attachmentIdList == null
+					? Enumerable.Empty<CommentAttachmentModel>()
+					: attachmentIdList.Select(c => MockDataForCommentWebApi.GetCommentModelData(id, jobId, employeeId, c, dateDeleted)),
+				DateUpdated = dateUpdated,
+				DateDeleted = dateDeleted
 			};
 		}
 
 		/// <summary>
 		/// The attachment's numeric label is the comment id plus jobId, so comment 1 on job 1 gives
-		/// Blob-2 and File-2.
-		/// </summary>
-		public static CommentAttachmentModel GetCommentModelData(int id, int jobId, int employeeId,  string attachmentId)
+		/// Blob-2 and File-2. dateDeleted stays null for an attachment that still exists.
+		/// </summary>
+		public static CommentAttachmentModel GetCommentModelData(int id, int jobId, int employeeId,  string attachmentId, DateTime? dateDeleted = null)
 		{
 			return new CommentAttachmentModel
 			{
 				CommentId = id,
 				EmployeeId = employeeId,
 				Attachment = MockDataForCommentWebApi.GetAttachmentModel(id + jobId, attachmentId),
-				DateDeleted = null
+				DateDeleted = dateDeleted
 			};
 		}
 
@@ -164,36 +174,37 @@
 		}
 
 		/// <summary>
-		/// Inserts, updates and deletes all carry the same attachment GUID from MakeGuid(101),
-		/// labelled 101 (comment 100 plus job 1). The delete differs only in using employee 2.
-		/// </summary>
-		public static SyncPackage<CommentAttachmentModel> GetSyncPackageCommentAttachmentModelData()
-		{
+		/// Collects the attachments of all given comments, in comment order. The result is a real
+		/// list, so reading it again does not build the attachments anew.
+		/// </summary>
+		private static List<CommentAttachmentModel> GetAttachmentsOfComments(IEnumerable<CommentModel> comments)
+		{
+			return comments.SelectMany(c => c.Attachments).ToList();
+		}
+
+		/// <summary>
+		/// Holds the attachments of the comments that GetSyncPackageCommentModelData builds for the
+		/// same arguments. Attachments of inserted comments are inserts, those of comment 30 are
+		/// updates and those of comment 60 are deletes with DateDeleted set. Give a comment an
+		/// attachment there and it shows up here as well.
+		/// </summary>
+		public static SyncPackage<CommentAttachmentModel> GetSyncPackageCommentAttachmentModelData(int jobId = 1, int employeeId = 5099)
+		{
+			var commentPackage = GetSyncPackageCommentModelData(jobId, employeeId);
+
 			return new SyncPackage<CommentAttachmentModel>
 			{
-				Inserts =
-					new List<CommentAttachmentModel>
-						{
-							MockDataForCommentWebApi.GetCommentModelData(100, 1, 1, MakeGuid(101).ToString())
-						},
-				Updates =
-					new List<CommentAttachmentModel>
-						{
-							MockDataForCommentWebApi.GetCommentModelData(100, 1, 1, MakeGuid(101).ToString())
-						},
-				Deletes =
-					new List<CommentAttachmentModel>
-						{
-							MockDataForCommentWebApi.GetCommentModelData(100, 1, 2, MakeGuid(101).ToString())
-						},
+				Inserts = GetAttachmentsOfComments(commentPackage.Inserts),
+				Updates = GetAttachmentsOfComments(commentPackage.Updates),
+				Deletes = GetAttachmentsOfComments(commentPackage.Deletes),
 				SyncDate = DateTime.UtcNow
 			};
 		}
 
 		/// <summary>
-		/// Followers use association ids 1, 30 and 60, the same numbers as the first inserted
-		/// comment, the updated comment and the deleted comment. Every entry uses the given
-		/// employeeId.
+		/// Every follower is on the given job, and the entries differ by employee. The insert is
+		/// the given employeeId, the update is employee 30, who is a recipient of comment 30, and
+		/// the delete is employee 60, who is a recipient of comment 60.
 		/// </summary>
 		public static SyncPackage<CommentFollowerModel> GetSyncPackakageCommentFollowerData(int jobId = 1, int employeeId = 1)
 		{
@@ -202,17 +213,17 @@
 				Inserts =
 					new List<CommentFollowerModel>
 						{
-							MockDataForCommentWebApi.GetCommentFollowerData(1, employeeId)
+							MockDataForCommentWebApi.GetCommentFollowerData(jobId, employeeId)
 						},
 				Updates =
 					new List<CommentFollowerModel>
 						{
-							MockDataForCommentWebApi.GetCommentFollowerData(30, employeeId)
+							MockDataForCommentWebApi.GetCommentFollowerData(jobId, 30)
 						},
 				Deletes =
 					new List<CommentFollowerModel>
 						{
-							MockDataForCommentWebApi.GetCommentFollowerData(60, employeeId)
+							MockDataForCommentWebApi.GetCommentFollowerData(jobId, 60)
 						},
 				SyncDate = DateTime.UtcNow
 			};
